A quest's intro dialog can only be shown as part of introducing the quest. It always waits out the delay set on the message, and closing it always opens the quest screen with that quest selected. That is wrong for a player who wants to read the intro again: they asked for it, so they should not wait, and closing it should leave them where they were. Please make it possible to show a quest's intro again on request, with no delay and without opening the quest screen on close. Intros shown the usual way must behave exactly as they do now.

The controller has one fixed idea of what an intro is for. Present reads the delay from the quest's message and hands it to the queued action, and closing hides the dialog and then calls PresentQuestViewController with the quest id. Both make sense when the game introduces a quest unprompted: the delay lets the moment settle, and the quest screen is the natural next step. Neither makes sense when the player has asked to read the text again.

There is no way round this from outside. The delay comes from the message data, so a caller could only avoid it by altering that data, which would also affect the normal showing. The jump to the quest screen is unconditional, so any caller that reuses the controller gets it. If the player starts from some other screen, closing the intro takes them away from it; if they start from the quest screen, it is asked to present itself a second time.

The two differences belong together, so I want one notion of a replay rather than two separate settings. A delay argument on Present plus a flag for the close behaviour would allow combinations nobody has a use for, and each caller would have to remember to set both. A single private _isReplay field, fixed at construction, keeps the rule in the controller. Callers get one entry point, PresentReplay, which takes a quest and a ViewPresentation and builds the controller itself.

The existing constructor has to stay as it is for callers. QuestUIManager creates the controller from a quest alone and passes it to Present, and that must keep its meaning. So I keep the one-argument public constructor and let it chain to a private one with false for the replay flag. An optional parameter on the public constructor would also compile there, but it would leave a bare boolean at call sites and a second way to start a replay. The copying of title, message and id moves into the private constructor unchanged, so the rule that the quest object itself is not kept still holds.

PresentReplay goes through Present rather than pushing its own action. That way a replay uses the same presentation queue, the same action type and the same ShowView, and the HUD is hidden in the same way as for any intro. Only the delay differs there, and the condition sits right where the delay is chosen. The alternative of calling ShowView directly would be immediate, but according to the file's own summary dismissal pops the presentation queue, and a dialog that never went through the queue would then pop something else's entry.

Take a quest with id 12 whose message has a delay of 1.5. Today Present builds the action with 1.5, and closing calls Hide and then PresentQuestViewController(12), whoever asked for the dialog. Afterwards, a controller made with the public constructor gives the same two results. The same quest passed to PresentReplay gives an action with a delay of 0, and closing calls Hide and returns. A message whose delay is already 0 queues the same delay either way, and only the close behaviour differs.

Zero delay removes the message's own wait; it does not jump the queue. The action still goes to ViewPresentationManager with the type the caller chooses, so a replay started from a screen that itself occupies the queue probably needs a type that can appear over it. That choice is the caller's, as it is for Present. Intro actions are also compared by quest, so a replay requested while the first showing of the same quest is still waiting probably counts as the same action. Replays should be offered only after the intro has been seen, which makes that overlap unlikely, but how the queue treats equal actions still has to be checked.

One further point for callers: a quest may have no intro message worth showing. PresentReplay does not judge that, just as Present does not, so whatever offers the replay should do so only for quests with an intro. The summary at the top of the file states that closing opens the quest screen, which will be true only of a first showing, so it needs rewording to describe both cases.

Tests should pin down the split in both directions. For a normal intro, the queued delay equals the message's delay and closing presents the quest screen with the right id. For a replay of the same quest, the queued delay is 0, closing hides the dialog, and the quest UI manager is not called. A message with a non-zero delay is needed, or the first comparison proves nothing.

@@ -1,9 +1,12 @@
 /*
  * Shows a quest's intro dialog. The constructor copies the quest's title, intro message and id.
  * Present queues a view action that carries the message's delay, and ShowView hides the HUD,
- * configures the view and shows it. Closing hides the dialog and asks the quest UI manager to open
- * the quest screen with this quest selected. Dismissal pops the presentation queue and removes the
- * hidden HUD state.
+ * configures the view and shows it. Closing hides the dialog and, on a first showing, asks the
+ * quest UI manager to open the quest screen with this quest selected. Dismissal pops the
+ * presentation queue and removes the hidden HUD state.
+ *
+ * PresentReplay shows the intro again at the player's request. A replay is queued without the
+ * message's delay, and closing it leaves the player on the screen they came from.
  */
 using UnityEngine;
 using Belsavel.Quests;
@@ -18,15 +21,25 @@
     	private string _questName;
     	private IntroViewMessage _questMessage;
     	private int _questId;
+    	// True when the player asked to see the intro again
+    	private bool _isReplay;
 
         /// <summary>
         /// Only copies of the quest's data and id are kept, not the quest object itself.
         /// </summary>
-        public QuestIntroViewController(IQuest questItem)
+        public QuestIntroViewController(IQuest questItem) : this(questItem, false)
+    	{
+    	}
+
+        /// <summary>
+        /// A replay differs from a first showing only in its delay and in what closing does.
+        /// </summary>
+        private QuestIntroViewController(IQuest questItem, bool isReplay)
     	{
     		_questName = questItem.GetData().title;
     		_questMessage = questItem.GetData().introView;
     		_questId = questItem.Id;
+    		_isReplay = isReplay;
     	}
 
     	public static void Present(QuestIntroViewController controller, ViewPresentation type)
@@ -34,11 +47,21 @@
             // We get the reference quest instead of passing along quest 
             // as it can locked memory.
             IQuest quest = Singleton<QuestManager>.Instance.LoadQuestById(controller._questId);
-    		float delay = controller._questMessage.delay;
+            // The player is waiting for a replay, so it skips the message's delay.
+    		float delay = controller._isReplay ? 0f : controller._questMessage.delay;
             // The action carries the quest so that intro actions are compared by quest rather than
             // by the base comparison.
             QuestIntroPresentViewAction pa = new QuestIntroPresentViewAction(controller.ShowView, delay, quest);
     		Singleton<ViewPresentationManager>.Instance.Push(pa, type);
+    	}
+
+        /// <summary>
+        /// Shows the intro of a quest again at the player's request. It goes through the same queue
+        /// as a first showing, but has no delay and does not open the quest screen when closed.
+        /// </summary>
+    	public static void PresentReplay(IQuest quest, ViewPresentation type)
+    	{
+    		Present(new QuestIntroViewController(quest, true), type);
     	}
 
     	private void ShowView()
@@ -74,6 +97,12 @@
     	{
     		_questIntroView.GetComponent<Dialog>().Hide();
 
+    		// A replay returns the player to the screen it was started from
+    		if (_isReplay)
+    		{
+    			return;
+    		}
+
     		// Present quest dialog and pass selected quest id
     		Singleton<QuestUIManager>.Instance.PresentQuestViewController(_questId);
     	}
